Make the trash can's timing adjustable per can, including from code. Today an object is destroyed after a fixed 0.1 seconds inside the trigger, and its timer starts over the moment it leaves, even for a single frame. An object that bounces on the rim can keep restarting and never be trashed, and a can that should react more slowly is impossible. Let each can set how long an object must stay and how short an absence is forgiven. Picking an object up must still restart its timer at once. Cans that set nothing must behave exactly as now.

The can keeps a running time per object in intersectionTimes and destroys whatever passes a literal 0.1f. Each frame, any key that is missing from trashableObjects goes into canceledObjects and is then removed from the dictionary. That removal is the whole reset rule: one frame outside the list is enough to lose everything the object has built up. Neither the 0.1 nor the strictness of the reset can be changed without editing the class.

The weakness is that the list does not say why an object is missing from it. An object in someone's hands, an object that can no longer be grabbed, a destroyed object and an object that has merely hopped over the rim all look the same to the Contains check. The first three should lose their time immediately. Only the last is a case for patience, so forgiving short absences means telling these apart rather than just delaying every removal.

I want two settings with defaults that reproduce the present rule: a required stay of 0.1 seconds and an exit grace of 0. They belong together, because raising the stay time alone makes the bounce problem worse, as a longer wait offers more chances to be reset. I make them public fields instead of private serialized ones. The inspector shows both kinds, but example/Room.cs creates a game object called TrashCan from script, so a can built that way should be tunable from code too.

For the grace I keep a second dictionary, absenceTimes, holding how long an object with running time has been out. The stay time is paused while the object is away, neither growing nor shrinking. Counting the absence towards the stay would be simpler, but then an object lying beside the can could be destroyed for time it did not spend inside. Letting the time drain gradually is another possibility, yet it is harder to explain to whoever sets the numbers.

Take 20 ms frames, the default stay time, and an object that is inside for four frames, out for two and then inside again. Today it reaches about 0.08, is removed on the first frame out, and after returning starts from nothing, so another four frames bring it only to 0.08 again. With a grace of 0.1, the absence reaches 0.04, the 0.08 survives, and the second frame after the return brings the total to about 0.12, which is over the limit, so the object is destroyed.

With the grace left at 0 the same object must lose its time on the first frame out. The absence becomes 0.02, and 0.02 < 0 is false, so the key is cancelled just as now. I compare with strictly less so that a frame whose delta time is 0 also cancels: 0 < 0 is false as well. A negative grace therefore acts like 0. The stay comparison remains a strict greater-than, so the default limit keeps its exact meaning.

Being held has to end the grace even when the object is outside the trigger. Say it has 0.08 seconds, is knocked out and is caught in mid-air one frame later: it should start from zero if it is dropped back in. The current held checks run only over intersectingObjects, so they would miss this catch. I move the carriedObject comparison and the two IsGrabbed calls into one helper, in the same order, and use it both in the filter and when judging an absence.

Two other cases must not receive grace. An object that still touches the trigger but is not trashable, for instance because CanGrab has turned false, has not left at all, so being in intersectingObjects means immediate cancellation. A destroyed object compares equal to null and would otherwise linger for the length of the grace, so it is dropped first, before the held checks receive it. Cancellation clears both dictionaries, which keeps absenceTimes from outliving the entry it describes.

The destroy loop needs care too, because intersectionTimes can now contain objects that are outside. If ObjectDestroyer.Destroy does not take effect at once, which still has to be checked, an object already past the limit could leave and be sent for destruction again from outside. Requiring that no absence is recorded prevents that. Objects that are back in trashableObjects have their absence cleared in the earlier loop, so they qualify in the same frame, and with default settings the extra condition never excludes anything.

Tests should pin the defaults first: an object inside is destroyed after just over 0.1 seconds, and one frame outside restarts it. tests/RoomTests.cs places a box half a unit above the can, which is a handy starting point. With a grace set, I would check that a short hop keeps the time, that an absence reaching the grace loses it, and that a grab during the hop loses it immediately. The grace is only useful when longer than a physics step, since contacts are rebuilt at that pace. The header and the dictionary comment must also describe the new rule.

@@ -1,8 +1,10 @@
 /*
- * On the server, destroys grabbable objects that stay inside this trigger for over 0.1 seconds.
+ * On the server, destroys grabbable objects that stay inside this trigger for over
+ * requiredStayTime seconds, 0.1 by default.
  * OnTriggerStay collects the non-kinematic rigidbodies touching the trigger. Update filters out
  * carried, grabbed or non-grabbable objects and accumulates how long each remaining one has
- * stayed. An object's timer resets when it leaves or is picked up.
+ * stayed. An object's timer resets when it is picked up or stays away for exitGraceTime seconds.
+ * With the default of 0 it resets as soon as the object leaves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,16 @@
 
 public class TrashCan : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds an object has to spend inside the trigger before it is destroyed.
+    /// </summary>
+    public float requiredStayTime = 0.1f;
+    /// <summary>
+    /// An object that leaves the trigger and returns in less than this many seconds keeps the time
+    /// it had. The time outside is not counted. At 0 any exit resets the timer.
+    /// </summary>
+    public float exitGraceTime = 0f;
+
     /// <summary>
     /// Rebuilt each physics step by OnTriggerStay and cleared in FixedUpdate before it, so a frame
     /// with no physics step keeps the last step's contacts.
@@ -24,10 +36,16 @@
     /// </summary>
     private List<GameObject> notSelectableObjects = new List<GameObject>();
     /// <summary>
-    /// Seconds each trashable object has stayed continuously. An entry is removed as soon as the
-    /// object drops out of a frame's trashable list.
+    /// Seconds each trashable object has stayed, not counting forgiven absences. An entry is
+    /// removed when the object drops out of a frame's trashable list, unless it has only left the
+    /// trigger and is still within exitGraceTime.
     /// </summary>
     private Dictionary<GameObject, float> intersectionTimes = new Dictionary<GameObject, float>();
+    /// <summary>
+    /// Seconds each object in intersectionTimes has been outside the trigger. Objects that are
+    /// inside have no entry.
+    /// </summary>
+    private Dictionary<GameObject, float> absenceTimes = new Dictionary<GameObject, float>();
 
     private void Update()
     {
@@ -40,9 +58,7 @@
             // An object destroyed since the last physics step is still listed until the next one.
             if (intersectingObject == null || notSelectableObjects.Contains(intersectingObject))
                 continue;
-            if (ObjectGrabber.carriedObject == intersectingObject)
-                continue;
-            if (HandGrabber.IsGrabbed(intersectingObject) || NetworkPlayer.IsGrabbed(intersectingObject))
+            if (IsHeld(intersectingObject))
                 continue;
             if (intersectingObject.GetComponent<Selectable>(out var selectable))
             {
@@ -65,7 +81,11 @@
         canceledObjects.Clear();
         foreach (var pair in intersectionTimes)
         {
-            if (!trashableObjects.Contains(pair.Key))
+            if (trashableObjects.Contains(pair.Key))
+            {
+                absenceTimes.Remove(pair.Key);
+            }
+            else if (!TrackAbsence(pair.Key))
             {
                 canceledObjects.Add(pair.Key);
             }
@@ -74,15 +94,41 @@
         foreach(var canceledObject in canceledObjects)
         {
             intersectionTimes.Remove(canceledObject);
+            absenceTimes.Remove(canceledObject);
         }
 
         foreach (var pair in intersectionTimes)
         {
-            if (pair.Value > 0.1f)
+            // An object that is outside only keeps its time, it is never destroyed there.
+            if (pair.Value > requiredStayTime && !absenceTimes.ContainsKey(pair.Key))
             {
                 ObjectDestroyer.Destroy(pair.Key, transform.position);
             }
         }
+    }
+
+    private static bool IsHeld(GameObject target)
+    {
+        return ObjectGrabber.carriedObject == target
+            || HandGrabber.IsGrabbed(target)
+            || NetworkPlayer.IsGrabbed(target);
+    }
+
+    /// <summary>
+    /// Adds this frame to the absence of an object that is not trashable. Returns whether the
+    /// object may keep its time.
+    /// </summary>
+    private bool TrackAbsence(GameObject target)
+    {
+        // Only an object that has left the trigger on its own is forgiven, not one that was
+        // destroyed, picked up, or is still inside but no longer grabbable.
+        if (target == null || intersectingObjects.Contains(target) || IsHeld(target))
+            return false;
+
+        absenceTimes.TryGetValue(target, out var absenceTime);
+        absenceTime += Time.deltaTime;
+        absenceTimes[target] = absenceTime;
+        return absenceTime < exitGraceTime;
     }
 
     private void FixedUpdate()
